The bubbles above the forest pond show where each sunken ball is, but not how deep it lies: a ball just under the surface and one on the bottom look the same. Let scene designers opt in to bubbles that grow fainter with depth, leaving existing scenes unchanged.

Each bubble is placed from its ball's stored position minus the pond's position, scaled by 0.6, after which the height is overwritten with the table height plus 2. That overwrite is right for placement, since the bubble has to float above the table, but it discards the only depth information the bubble's position carries. Two balls at the same horizontal offset of 10 and 20, one at height 40 and one at height 0, both give a bubble at 6 and 12 with nothing to tell them apart.

I want the sprite's opacity to carry the depth. Moving the bubble vertically would disturb its clearance over the table, and changing its size would mean remembering each sprite's authored scale so that it does not compound from step to step. Alpha can be set absolutely each time while red, green and blue stay as authored. The height has to come from the person's stored position, because the temporary vector has already lost it by then.

The depth range belongs in inspector fields, because the pond floor's height is a matter of scene layout. With a surface at 40, a deep level at 0 and a deep alpha of 0.25, a ball at 40 gets alpha 1, one at 20 gets 0.625 and one at 0 gets 0.25. InverseLerp clamps, so a ball at -5 also stays at 0.25 and one above 40 stays at 1. The fade must be recomputed on every step, not just when a sprite turns on, since balls sink and a sprite can move on to a different ball.

The switch is off by default, so scenes that never touch it keep their sprite colours. When it is on, any alpha authored on the sprite is replaced, and switching it off during play leaves the last alpha in place; both seem acceptable for a setting chosen in the editor. The particles keep their own look. A test should pin the three alphas above, the clamping, and an untouched colour with the option off. The lower controller only reads this instance's splash resource and transform height, so it is unaffected.

@@ -24,6 +24,14 @@
 
     public GameObject splashResource;
     public SphereCollider focusArea;
+
+    // Optional depth cue: a bubble fades as its ball sinks. Both heights are world heights, and the
+    // default surface matches the height at which TransferToPond drops a ball in.
+    public bool fadeBubblesWithDepth = false;
+    public float bubbleSurfaceY = 40f;
+    public float bubbleDeepY = 0f;
+    [Range(0f, 1f)]
+    public float bubbleDeepAlpha = 0.25f;
 
     void Start() {
         bubbleSprites = transform.GetComponentsInChildren<SpriteRenderer>();
@@ -57,6 +65,14 @@
                 tempV *= 0.6f;
                 tempV.y = TableManager.instance.GetTableY() + 2;
                 t.gameObject.transform.position = tempV;
+                // Set on every step, because balls sink and a sprite can pass from one ball to
+                // another. The height comes from the ball, as tempV.y now holds the table height.
+                if(fadeBubblesWithDepth) {
+                    float height = Mathf.InverseLerp(bubbleDeepY, bubbleSurfaceY, person.positionStore.y);
+                    Color bubbleColor = t.color;
+                    bubbleColor.a = Mathf.Lerp(bubbleDeepAlpha, 1f, height);
+                    t.color = bubbleColor;
+                }
                 // Particles start only when a sprite turns on, so a bubble that stays visible is
                 // not restarted on each step.
                 if(!t.enabled) {
